The system-info DAO can read the stored database version, but nothing can write it. Whatever code upgrades the local schema has no supported way to record the new version, so the startup check may keep seeing the old number and treat the database as outdated. Please add a way to store the current database version, with the same logging and no-throw behaviour as the cached app version. A negative version must never be stored, because -1 already means "unknown" when the version is read. The app-version read and write must keep working exactly as they do now.

This DAO is a thin layer over one table, `Tb_SysInfo`. It has two reads and one write. `GetDbVersion` runs `SELECT DbVersion FROM Tb_SysInfo` and parses the result with `int.Parse`. It returns -1 when the value is missing, null, DBNull or unparsable. `GetCurrentAppVersion` reads `AppCurrentVersion` the same way and falls back to an empty string. `UpdateAppCurrentVersiong` is the only writer. It builds `UPDATE Tb_SysInfo SET AppCurrentVersion = ?`, binds one positional parameter and calls `_dbService.ExecuteSQL`. Every method catches everything and logs through `FileService.WriteError` with a `CCException`.

This leaves an asymmetry. The database version can be read but never written through this class. The app version has a round trip. The business logic reads it with `GetCurrentAppVersion` and writes it back with `UpdateAppCurrentVersiong(currVersion)`. The database version is only half of that pair. Code that migrates the schema has to reach past the DAO and write raw SQL against `Tb_SysInfo`, or skip recording the version. The second choice is worse. The startup check would probably read the old number every time and try the upgrade again. The missing piece is a writer for `DbVersion` that behaves like the existing one.

I could copy `UpdateAppCurrentVersiong` and change the column name. That gives two copies of the same try/format/parameter/execute/catch block. The only differences would be the column, the value and the two log strings. Both copies would also need the comments about the missing WHERE clause and the positional "?". So I pull the shared body into one private helper. It takes the column name, the value as `object`, and the module and action texts for the log entry. `UpdateAppCurrentVersiong` then calls that helper with the same log texts it uses now, "主框架" and "更新本地数据库缓存的当前程序版本信息". The new database-version writer calls it with its own texts.

The column name goes into the SQL text through `string.Format`, so the helper must only ever get a fixed name from this class. I add two private constants, `DB_VERSION_COLUMN` and `APP_VERSION_COLUMN`, next to `TABLE_NAME`, and use them in both SELECTs and both writes. The read statements come out character for character the same: "SELECT " + "DbVersion" + " FROM " + "Tb_SysInfo" is still `SELECT DbVersion FROM Tb_SysInfo`. The helper is private and gets no outside string, so no caller can supply a column name.

Nothing should change for the existing writer. The old code built `new SQLiteParameter("@AppCurrentVersion", currentAppVer)`. With a string argument, that already resolved to the name-and-object constructor. The helper builds `new SQLiteParameter("@" + columnName, value)` with `value` typed as `object`, so it is the same constructor with the same name "@AppCurrentVersion". The statement is still `UPDATE Tb_SysInfo SET AppCurrentVersion = ?` with no WHERE clause. A failure is still logged as a `CCException("主框架", "更新本地数据库缓存的当前程序版本信息", ex)` and swallowed. The method keeps its name, with its misspelling, and stays `void`. The business-logic call and the existing test that writes "1.2.3" and reads it back get exactly what they get today.

The new public method takes an `int`, because that is what `GetDbVersion` hands back. A caller that computes a target schema version works in integers, and the column is parsed as an integer on the way out. It returns nothing and never throws, like `UpdateAppCurrentVersiong`, so callers can treat both writers the same way. I add a Chinese summary comment in the style of the other public members. The log texts use "启动闪屏" as the module, the same module `GetDbVersion` uses, since the database version belongs to startup.

The one case that needs its own rule is a negative argument. `GetDbVersion` uses -1 to mean "no value or unreadable". If someone stored -1, a later read could not tell a recorded value from a missing one. No real schema version is below zero anyway. So the new method checks `dbVersion < 0`. In that case it writes nothing, logs a `CCException` wrapping an `ArgumentOutOfRangeException` that names the parameter and value, and returns. Logging instead of throwing keeps the class's rule that these calls never fail loudly. Building the inner exception keeps the log entry in the same shape as every other entry this class writes.

Here is an example. Today there is no call to make. After a migration to version 5, the row keeps whatever `DbVersion` it had, say 4, and `GetDbVersion()` keeps returning 4. With the new method, `UpdateDbVersion(5)` runs `UPDATE Tb_SysInfo SET DbVersion = ?` with 5 bound to the parameter "@DbVersion". A following `GetDbVersion()` reads "5", parses it and returns 5.

A second example is `UpdateDbVersion(-1)`. No SQL runs. An error entry "启动闪屏 / 更新本地数据库当前版本信息" is logged with the out-of-range detail, and the stored value stays 4. `GetDbVersion()` still returns 4. It does not return the -1 that would otherwise look like a missing version.

Zero is allowed, because the check is strictly less than zero. If the schema numbering starts at 0, a fresh database can record that.

Both writers share the property that an UPDATE with no WHERE clause changes every row and changes nothing if the table is empty. The table is probably created with exactly one seeded row, which is what the existing app-version round trip test relies on. I keep that behaviour. Quietly inserting a row would change the table contents that other code may depend on, and the task does not ask for it. The helper keeps the two existing comments about the missing WHERE clause and the positional placeholder. I reword them to talk about "the value" instead of "the version", since they now cover both columns.

The file header says every method logs and "returns a fallback value". That is only true of the reads, and it does not mention that both values can now be written. I reword it to say both values are read and written, that reads fall back and writes return nothing. The comment in `UpdateAppCurrentVersiong` about the caller not seeing whether the update happened is still true, so it stays next to the call.

A test next to the existing app-version round trip should pin down three things. `UpdateDbVersion(5)` followed by `GetDbVersion()` returns 5. A negative argument leaves the previously stored version unchanged. The app-version round trip still returns "1.2.3" after the refactor. A fourth check is cheap. Writing the database version must not disturb the cached app version, and writing the app version must not disturb the database version. That would catch a helper that wrote to the wrong column.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single system-info record in the local SQLite table used at startup: the
- * stored database version and the cached application version. All queries go through the shared
- * DbService singleton held in _dbService. Each method logs any exception through FileService and
- * returns a fallback value instead of throwing.
+ * stored database version and the cached application version, both of which can be read and
+ * written. All queries go through the shared DbService singleton held in _dbService. Each method
+ * logs any exception through FileService instead of throwing; reads then return a fallback value
+ * and writes return nothing.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,14 @@
         /// 数据库表
         /// </summary>
         private static readonly string TABLE_NAME = "Tb_SysInfo";
+        /// <summary>
+        /// 数据库版本列
+        /// </summary>
+        private static readonly string DB_VERSION_COLUMN = "DbVersion";
+        /// <summary>
+        /// 缓存的程序版本列
+        /// </summary>
+        private static readonly string APP_VERSION_COLUMN = "AppCurrentVersion";
         /// <summary>
         /// Taken from DbService.Instance when this object is built, so every call of this DAO uses
         /// that same database service.
@@ -57,7 +66,7 @@
             int currentDbVer = -1;
             try
             {
-                string sql = "SELECT DbVersion FROM " + TABLE_NAME;
+                string sql = "SELECT " + DB_VERSION_COLUMN + " FROM " + TABLE_NAME;
 
                 object obj = _dbService.GetOneItemFromSql(sql);
                 if (obj != null && obj != DBNull.Value)
@@ -75,6 +84,22 @@
         }
 
         /// <summary>
+        /// 更新本地数据库当前版本号，数据库结构升级完成后调用
+        /// </summary>
+        public void UpdateDbVersion(int dbVersion)
+        {
+            // A negative version is never stored: -1 is what GetDbVersion returns when the version
+            // is missing or unreadable, and no real schema version is below zero.
+            if (dbVersion < 0)
+            {
+                FileService.WriteError(new CCException("启动闪屏", "更新本地数据库当前版本信息",
+                    new ArgumentOutOfRangeException("dbVersion", dbVersion, "数据库版本号不能为负数")));
+                return;
+            }
+            UpdateColumn(DB_VERSION_COLUMN, dbVersion, "启动闪屏", "更新本地数据库当前版本信息");
+        }
+
+        /// <summary>
         /// 获取系统缓存的当前程序版本
         /// </summary>
         public string GetCurrentAppVersion()
@@ -84,7 +109,7 @@
             string currentAppVer = string.Empty;
             try
             {
-                string sql = "SELECT AppCurrentVersion FROM " + TABLE_NAME;
+                string sql = "SELECT " + APP_VERSION_COLUMN + " FROM " + TABLE_NAME;
 
                 object obj = _dbService.GetOneItemFromSql(sql);
                 if (obj != null && obj != DBNull.Value)
@@ -105,23 +130,33 @@
         /// </summary>
         public void UpdateAppCurrentVersiong(string currentAppVer)
         {
+            // Any failure is only logged; the method returns nothing, so the caller cannot see
+            // whether the update happened.
+            UpdateColumn(APP_VERSION_COLUMN, currentAppVer, "主框架", "更新本地数据库缓存的当前程序版本信息");
+        }
+
+        /// <summary>
+        /// Writes one value into the given column of the table. The column name must be one of
+        /// this class's own constants. Any exception is logged with the given module and action
+        /// text and then swallowed.
+        /// </summary>
+        private void UpdateColumn(string columnName, object value, string module, string action)
+        {
             try
             {
-                // The statement has no WHERE clause, so it writes the version into every row of
+                // The statement has no WHERE clause, so it writes the value into every row of
                 // the table.
-                string sql = string.Format("UPDATE {0} SET AppCurrentVersion = ?", TABLE_NAME);
+                string sql = string.Format("UPDATE {0} SET {1} = ?", TABLE_NAME, columnName);
                 // The "?" placeholder is positional, so this single parameter fills it whatever
                 // its name.
                 SQLiteParameter[] parameters = new SQLiteParameter[]{
-                    new SQLiteParameter("@AppCurrentVersion", currentAppVer)
+                    new SQLiteParameter("@" + columnName, value)
                 };
                 _dbService.ExecuteSQL(sql, parameters);
             }
             catch (Exception ex)
             {
-                // The failure is only logged; the method returns nothing, so the caller cannot see
-                // whether the update happened.
-                FileService.WriteError(new CCException("主框架", "更新本地数据库缓存的当前程序版本信息", ex));
+                FileService.WriteError(new CCException(module, action, ex));
             }
         }
 
